Scripts driving the player can only pause for a fixed number of seconds, so they must guess how long a page or popup takes. Add an input line, until TEXT, that waits for the text to show, gives up after a minute and says so.

Apart from the fixed two seconds that lines such as click and key settle for, the input lines offer a single way to let time pass: wait SECONDS, which settles for the number given, rounded up to a whole frame, and returns the screen. Whoever writes a script has to guess the number. If it is too small, the next line acts on a screen that is not ready; if it is too large, every run pays for the surplus. If a text turns up 2.1 seconds in, wait 5 spends all five seconds, and if it turns up after six, wait 5 returns a screen without it and nothing points that out.

I want the wait tied to what is on the screen. Host.ScreenText() already gives the text that wait and screen return, so until can compare against exactly what the script's author reads. It looks first and then settles a quarter second at a time, looking again after each step. The text at 2.1 seconds is then found at about 2.25, the one at six seconds is found as well, and a text that is already up costs no time at all. Stretching wait to accept either a number or a text would be shorter to document, but a text such as 5 would become ambiguous, so a separate word is safer and wait keeps its meaning.

The wait needs an end, because a misspelt text would otherwise hang the run. I stop after 60 seconds, and also once Host.QuitRequested is set, since there is little point in stepping a program that has asked to end. In both cases the reply starts with "not shown: " and the text, followed by the current screen, so a reader sees both the miss and what was there instead. The match is case-sensitive, and a text that flashes up for less than a quarter second can be missed, which I accept to avoid building the screen text every frame.

This reads the screen text many times per input line, so it still has to be checked that reading it has no side effects; that is probably so, as screen does nothing else. Tests should pin down three cases: a text already shown, one that appears later, and one that never does, where the reply carries the notice and the screen.

@@ -47,7 +47,8 @@
 	}
 
 	// One input line: click NAME | key KEY[+KEY] | type NAME TEXT (or a slider's NAME VALUE) | text CHARS | drag X1 Y1 X2 Y2 |
-	// scroll AMOUNT | wait SECONDS | screen | quit.
+	// scroll AMOUNT | wait SECONDS | until TEXT | screen | quit.
+	// until waits for the screen to show TEXT (case matters), for a minute at most.
 	// Returns what the screen shows after it.
 	public static string Run(string line)
 	{
@@ -82,6 +83,16 @@
 			case "wait":
 				Settle(float.Parse(rest, CultureInfo.InvariantCulture));
 				return Host.ScreenText();
+			case "until":
+				// Looks before the first step, so a text already shown costs no time.
+				string shown = Host.ScreenText();
+				for (float waited = 0f; waited < 60f && !shown.Contains(rest) && !Host.QuitRequested; waited += 0.25f)
+				{
+					Settle(0.25f);
+					shown = Host.ScreenText();
+				}
+				if (!shown.Contains(rest)) note = "not shown: " + rest + "\n";
+				return note + shown;
 			case "screen":
 				return Host.ScreenText();
 			case "quit":
